The tests never buy a pet on the pet screen. One of them builds its save by hand on the assumption that a pet bought there is stored idle at pos 0, and nothing confirms that the purchase really leaves such a record.

Cover the purchase itself: gold spent on screen and in the save, the stored pet, a balance that exactly meets the price, and one that is a single gold short. Also cover what the main menu then shows when another pet already fights, both in a different slot and in slot 0. Existing checks must stay as strict as they are.

The test that puts an idle pet into a slot opens with a comment saying that 2010 fights in slot 1 and that 2020, bought on the pet screen, is idle with the default pos 0. That is a claim about what the pet screen writes, yet the test gets its pet from an edited save. If the screen stored something else, that test would still pass while describing a state no player reaches. I want the claim made by a real purchase.

The default pos is the interesting part. Zero is also the number of the first slot, so an idle pet bought on the pet screen looks, by position alone, like one standing in Pet0. Any code that matches pets to slots by pos and forgets isFight goes wrong exactly here. The existing name, SlotTakesIdlePetWithoutTakingItsAttackOff, shows that this has consequences for the fight number.

I could add a few purchase checks to a test that already visits the pet screen. I prefer separate cases, because each one needs its own starting gold or its own fighting pet, and a failure then names the rule that broke. I also keep the hand-built save where it is: it isolates the main menu from the pet screen, and the new cases supply the missing half.

The first case starts from the plain starter save, where gold is 500 and the price of pet 2020 is 300. After the purchase the top bar should read 200 and the stored glod should be 200 as well. Checking both matters, since a label can be refreshed without the profile being written, or the reverse. The pet list should hold two entries, the second being 2020 at level 1, pos 0, not fighting.

The same case checks that gfinghtNum is still 200 after the purchase. That is hero 1010 alone, 100 attack plus 1000 / 10 life. Owning a pet must not raise the number; only sending it into the fight does. If the purchase counted the pet at once, its 60 would give 260 here, and the check would catch it before any slot is touched.

The price boundary deserves two cases. With exactly 300 gold the purchase should succeed and leave 0. With 299 it should be refused, leaving 299 on screen and in the save, and one pet in the list. A strict comparison in place of an inclusive one fails the first, and a price check that is off by one in the other direction fails the second. Starting from 500 gold alone distinguishes neither.

For the refused purchase I also expect the gift popup to open. I am less sure which page the pet screen asks for when gold is short; probably it is the one the hero screen uses, but that still has to be checked. So the case only requires the popup's first item label to exist, and the precise part of the check is on the gold and the pet list. The price label should also still read 300 under the popup, because the pet remains for sale.

The fourth case follows the situation in the existing comment end to end. Pet 2010 fights in slot 1, pet 2020 is bought on the pet screen, and the player goes back to the main menu. The fight number should be 250, which is 200 plus 2010's 50. Sending 2020 into slot 0 should bring it to 310. Today the 310 is reached only from a seeded pet; with this case it is also reached from a pet the game itself stored.

That case also looks for each model in its own slot and reads both stored pets back. A sum of 310 could come out right while a pet is kept at the wrong position, so the total alone is not enough. 2010 should still be stored fighting at pos 1 and 2020 fighting at pos 0.

The last case puts 2010 in slot 0 and then buys 2020. Now two owned pets share pos 0 and only isFight tells them apart. The main menu should show 2010 alone in Pet0 and keep 250. If the slot were filled by position only, the dump of Pet0 would contain Pet_2020(Clone), or the number would become 310. I use the slot's dump for this, so that an extra model anywhere beneath the slot is seen.

The new cases need two sequences of taps more than once. Opening a slot and pressing the row's fight button is already written out in the tests that fill Pet0, differing only in the pet, so I give it one helper taking the slot and the pet and let those tests call it. For slot 0 and pet 2020 it sends the same tap on Pet0, the wait of 1, the tap on 2020/Button/LFight and the final wait of 1. Their expected numbers, 310 and 260, are untouched.

Buying takes the other sequence: open the pet screen, step to the next pet, check the price and press it. I put the price check inside that helper, because every amount in the new cases depends on 300. If the level data changes the price, the failure then points at the price itself and not at a puzzling balance afterwards.

Going back to the main menu is the third bottom button, Point/2, which the bought-hero test spells out in full. The hero and pet tabs already have constants, so the menu tab gets one beside them, and the bought-hero test uses it with the same wait of 2. The string is the same, so its 225 is reached by the same steps.

I keep the new test bodies free of values captured from outside the function passed to Fresh.Run, as the tests around them do. A single parameterised case for 300 and 299 would be shorter, but it would have to carry the amount into that function, and I do not know that Fresh.Run supports it. Two plain facts avoid the question and read well on their own. The cases that go through to a purchase also check that the log holds no exception.

@@ -37,6 +37,7 @@
     const string BOARD = "UI/Layer3000/PlayerUpdate";
     const string HERO_TAB = "tap UI/Layer3000/TopUI/Bot/MainButtons/Point/1";
     const string PET_TAB = "tap UI/Layer3000/TopUI/Bot/MainButtons/Point/3";
+    const string MENU_TAB = "tap UI/Layer3000/TopUI/Bot/MainButtons/Point/2";
 
     [Fact]
     public void HeroUpgradesWithGoldAndTooDearHeroOpensGift()
@@ -111,7 +112,7 @@
         {
             Play.Start(save, Play.MENU);
             // Slot Pet0 opens the pet list, and LFight on pet 2010's row sends it into that slot.
-            Play.Do("tap " + MAIN + "Pet0", "wait 1", "tap " + LIST + "2010/Button/LFight", "wait 1");
+            SendPet(0, 2010);
             // Hero 100 + 1000/10, pet 2010 at level 1 attack 50.
             Assert.Equal("250", Play.Label(MAIN + "finghtnum"));
             Assert.NotNull(GameObject.Find(MAIN + "Pet0/Pet_2010(Clone)"));
@@ -122,6 +123,21 @@
             Assert.Equal(0, (int)pet["pos"]);
             Assert.DoesNotContain("Exception", Play.Log.ToString());
         });
+    }
+
+    /// <summary>On the main menu, opens a slot's pet list and sends the pet into that slot.</summary>
+    static void SendPet(int slot, int pet)
+    {
+        Play.Do("tap " + MAIN + "Pet" + slot, "wait 1", "tap " + LIST + pet + "/Button/LFight", "wait 1");
+    }
+
+    /// <summary>Opens the pet screen, goes on to pet 2020 and presses its gold price.</summary>
+    static void TapPetPrice()
+    {
+        Play.Do(PET_TAB, "wait 2", "tap " + PET + "PlayerShow/RightArrow", "wait 1");
+        // The amounts in the tests that buy here all rest on this price.
+        Assert.Equal("300", Play.Label(PET + "PlayerDetail/buyGold/Label"));
+        Play.Do("tap " + PET + "PlayerDetail/buyGold", "wait 1");
     }
 
     /// <summary>The hero with two guns on every level and tier.</summary>
@@ -215,7 +231,7 @@
             Assert.Null(GameObject.Find(HERO + "PlayerShow/fight"));
             // The save now names hero 1020 as the current hero.
             Assert.Equal(1020, (int)Play.ReadSave(save)["curPlayerMoudleId"]);
-            Play.Do("tap UI/Layer3000/TopUI/Bot/MainButtons/Point/2", "wait 2");
+            Play.Do(MENU_TAB, "wait 2");
             // Hero 1020 at level 2: attack 130 + life 950/10.
             Assert.Equal("225", Play.Label(MAIN + "finghtnum"));
         });
@@ -332,6 +348,109 @@
     }
 
     [Fact]
+    public void PetScreenBuysPetWithGoldAndLeavesItIdle()
+    {
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            Play.Start(save, Play.MENU);
+            TapPetPrice();
+            // 500 - 300 = 200, on screen and in the save.
+            Assert.Equal("200", Play.Label(GOLD));
+            Assert.Equal(200, (int)Play.ReadSave(save)["glod"]);
+            Assert.Equal(2, Play.ReadSave(save)["petList"].Count);
+            // The bought pet is stored idle with the default pos 0.
+            LitJson.JsonData pet = Play.ReadSave(save)["petList"][1];
+            Assert.Equal(2020, (int)pet["moudleID"]);
+            Assert.Equal(1, (int)pet["level"]);
+            Assert.Equal(0, (int)pet["pos"]);
+            Assert.False((bool)pet["isFight"]);
+            // An idle pet adds nothing to hero 1010's 100 + 1000/10.
+            Assert.Equal(200, Singleton<GameDataCenter>.GetInstance().gfinghtNum);
+            Assert.DoesNotContain("Exception", Play.Log.ToString());
+        });
+    }
+
+    [Fact]
+    public void PetScreenBuysPetWithExactlyItsPrice()
+    {
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            Play.EditSave(save, user => user["glod"] = 300);
+            Play.Start(save, Play.MENU);
+            TapPetPrice();
+            Assert.Equal("0", Play.Label(GOLD));
+            Assert.Equal(0, (int)Play.ReadSave(save)["glod"]);
+            Assert.Equal(2, Play.ReadSave(save)["petList"].Count);
+            Assert.DoesNotContain("Exception", Play.Log.ToString());
+        });
+    }
+
+    [Fact]
+    public void PetScreenOneGoldShortOpensGiftAndBuysNothing()
+    {
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            // 299 gold is one short of the pet's 300.
+            Play.EditSave(save, user => user["glod"] = 299);
+            Play.Start(save, Play.MENU);
+            TapPetPrice();
+            Assert.NotNull(GameObject.Find(GIFT));
+            // The pet is still for sale, and neither the gold nor the pet list changed.
+            Assert.Equal("300", Play.Label(PET + "PlayerDetail/buyGold/Label"));
+            Assert.Equal("299", Play.Label(GOLD));
+            Assert.Equal(299, (int)Play.ReadSave(save)["glod"]);
+            Assert.Equal(1, Play.ReadSave(save)["petList"].Count);
+        });
+    }
+
+    [Fact]
+    public void PetBoughtOnPetScreenJoinsTheFightingOne()
+    {
+        // 2010 fights in slot 1; 2020 is bought on the pet screen and then sent into slot 0.
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            Play.EditSave(save, user =>
+            {
+                user["petList"][0]["isFight"] = true;
+                user["petList"][0]["pos"] = 1;
+            });
+            Play.Start(save, Play.MENU);
+            TapPetPrice();
+            Play.Do(MENU_TAB, "wait 2");
+            // Only 2010's 50 counts until 2020 is sent.
+            Assert.Equal("250", Play.Label(MAIN + "finghtnum"));
+            SendPet(0, 2020);
+            Assert.Equal("310", Play.Label(MAIN + "finghtnum"));
+            Assert.NotNull(GameObject.Find(MAIN + "Pet0/Pet_2020(Clone)"));
+            Assert.NotNull(GameObject.Find(MAIN + "Pet1/Pet_2010(Clone)"));
+            LitJson.JsonData pets = Play.ReadSave(save)["petList"];
+            Assert.True((bool)pets[0]["isFight"]);
+            Assert.Equal(1, (int)pets[0]["pos"]);
+            Assert.True((bool)pets[1]["isFight"]);
+            Assert.Equal(0, (int)pets[1]["pos"]);
+            Assert.DoesNotContain("Exception", Play.Log.ToString());
+        });
+    }
+
+    [Fact]
+    public void PetBoughtOnPetScreenStaysOutOfTheTakenSlot()
+    {
+        // 2010 fights in slot 0, whose number is also the bought pet's default pos.
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            Play.EditSave(save, user => user["petList"][0]["isFight"] = true);
+            Play.Start(save, Play.MENU);
+            TapPetPrice();
+            Play.Do(MENU_TAB, "wait 2");
+            Assert.Equal("250", Play.Label(MAIN + "finghtnum"));
+            string slot = Play.Do("show " + MAIN + "Pet0");
+            Assert.Contains("Pet_2010(Clone)", slot);
+            Assert.DoesNotContain("Pet_2020(Clone)", slot);
+            Assert.DoesNotContain("Exception", Play.Log.ToString());
+        });
+    }
+
+    [Fact]
     public void SlotTakesIdlePetWithoutTakingItsAttackOff()
     {
         // 2010 fights in slot 1; 2020, bought on the pet screen, is idle with the default pos 0.
@@ -352,7 +471,7 @@
             });
             Play.Start(save, Play.MENU);
             Assert.Equal("250", Play.Label(MAIN + "finghtnum"));
-            Play.Do("tap " + MAIN + "Pet0", "wait 1", "tap " + LIST + "2020/Button/LFight", "wait 1");
+            SendPet(0, 2020);
             // 200 + 50 (2010) + 60 (2020).
             Assert.Equal("310", Play.Label(MAIN + "finghtnum"));
         });
@@ -376,7 +495,7 @@
                 user["petList"].Add(pet);
             });
             Play.Start(save, Play.MENU);
-            Play.Do("tap " + MAIN + "Pet0", "wait 1", "tap " + LIST + "2020/Button/LFight", "wait 1");
+            SendPet(0, 2020);
             // 200 + 60: pet 2020 is counted and pet 2010's 50 is removed.
             Assert.Equal("260", Play.Label(MAIN + "finghtnum"));
             // The slot's dump lists the models under Pet0.
